When someone changes the name of a specialist group, the group forgets the name it was loaded with. After a refused name, nothing can restore the old one or tell which groups of an edited list still need writing. Groups can also only be written one at a time, so a valid set of renames may fail just because of its order. A group should know its last saved name, say whether a rename is pending and be able to undo it. An edited list should be savable in one call that reports the groups whose names are still taken. Existing calls must keep working as they do.

A SpecialistGroup holds two fields, the code and the name. The GroupName setter simply assigns the new value over groupName, so from that moment the object carries no trace of the name that the row in the table still has. The code survives because it has no setter, but the name is a working value and a record of the stored value at once, and it cannot be both while an edit is under way.

That matters as soon as a name is refused. The normal sequence is to set GroupName, ask CheckGroupNameUnique about the group, and call EditGroupToBD if the answer is good. When the answer is bad, the object already holds the rejected name. A form that wants to go back has to have kept the old text itself, or reload the whole list. CompareTo also sorts on the current name, so an abandoned rename can even move the group to a wrong place on display.

The second gap appears with several edits at once. EditGroupToBD takes one group and writes it unconditionally, and nothing in the class says which groups of a list differ from the table. A caller with an edited ArrayList must either write every group or do its own bookkeeping, and it must also get the order right. The order is the part that is easy to miss.

Take group 1, stored as "Cardiologie" and renamed to "Urgence", and group 2, stored as "Urgence" and renamed to "Soins". The final state has no duplicate. Checked in list order today, group 1 is refused because row 2 still says "Urgence", and the caller sees a conflict that disappears once group 2 is written. If the list happens to be in the other order, both go through. The result should not depend on that.

The root of all this is the missing stored name, so I add a storedName field beside groupName. The constructor sets both from the same argument, which fits the way the list is loaded: each group is built from a row's description, so its name at construction is the saved one. StoredGroupName exposes it read-only, and HasPendingRename is just the comparison of the two strings. I prefer that to a flag raised in the setter, because typing a new name and then typing the old one back should leave nothing pending, and a flag would get that wrong.

The comparison is the plain string inequality, so it is exact: a rename that only changes the case of a letter counts as pending. That is deliberate, since such a correction is a real change to the stored text. Whether the uniqueness check lets it through rests on the group's own code being passed along, which the comment on that overload describes. I expect the query leaves the group's own row out, but that should be confirmed in the data-access class.

The stored name has to move forward at one moment only, right after UpdateGroup returns. I put that assignment in EditGroupToBD itself, so callers that save one group get correct tracking without any change on their side. If UpdateGroup throws, the assignment is not reached and the rename stays pending, which is the truth. EditGroupToBD keeps writing every time it is called. Making it skip groups without a pending rename is tempting, but a caller may build a group from a known code and a new name and hand it straight over; that group looks unchanged by my definition, and it must still be written.

The same case sets a limit for the list version. A group built directly with a new name has nothing pending, so the list call passes over it. I accept that, because the list call is meant for loaded groups that were then edited, and the comment on the constructor says that the given name is taken as the saved one. Anyone who builds groups by hand still has the single call.

For the list, EditGroupsToBD first gathers the pending groups through GetPendingRenames, then makes passes over them. In each pass every remaining group is checked and either written or set aside. If a pass writes at least one group, the ones set aside are tried again, since a name may have come free. If a pass writes none, another would give the same answers, so the loop stops and returns what is left. In the example above the first pass refuses group 1 and writes group 2, the second writes group 1, and the returned list is empty. The loop always ends, because it only continues when the remaining list has become shorter.

I considered sorting the renames by dependency in memory instead. That would need to compare new names with stored names under the same rules as the database, including case and accents, and it would know nothing of rows that are absent from the list given. Asking CheckGroupNameUnique again keeps one authority on what counts as taken. The price is extra queries when a long chain comes in the worst order, which seems fair for a table of specialist groups that is probably short.

A straight swap is the case this does not solve. If group 1 goes from "Nord" to "Sud" and group 2 from "Sud" to "Nord", each waits for the other, the first pass writes nothing, and both come back. Breaking the circle would mean writing an invented temporary name into the table, visible to other users and left behind if the second write failed. Returning both groups is more honest. When two groups want the same free name, the first is written, the second is refused on the following check, and it is returned with its rejected name still in GroupName and its old one in StoredGroupName.

UndoRename then gives the caller the way back for whatever was refused. It only touches memory and copies storedName over groupName, so on a group without a pending rename it has no effect. I leave the choice to the caller rather than undoing refused renames automatically, because the user may want to correct the text rather than lose it. If a write throws in the middle of a list, the exception passes through; the groups already written are no longer pending, so calling again continues with the rest.

One thing still needs a look elsewhere. The SpecialistGroups class in the same business layer holds its own data-access instance. If it updates groups through that instance instead of EditGroupToBD, the stored name in a group object will not follow, and the rename will still read as pending. This would not corrupt anything, since a later save would probably only write the same name again, but the path is worth checking before a screen relies on HasPendingRename.

Tests should pin down the tracking first: a fresh group has nothing pending, a new name makes it pending, setting the old name back or calling UndoRename clears it, and a successful EditGroupToBD moves StoredGroupName to the new name. For the list, the chain of "Cardiologie" and "Urgence" should succeed in both orders, the "Nord" and "Sud" swap should return both groups and leave the rows alone, and a list without pending renames should return an empty list without writing. CompareTo needs no new behaviour, only a comment saying that it follows the current name, now that a group has two.

@@ -1,7 +1,8 @@
 /*
  * Represents a specialist group as a code and a name, and wraps the group table's data-access
  * calls in static methods that share one instance. The code is fixed at construction while the
- * name can change, and EditGroupToBD writes a group back by code with its current name.
+ * name can change. The last saved name is kept beside the current one, so a rename can be
+ * detected, undone, or written back by code, alone (EditGroupToBD) or with others (EditGroupsToBD).
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         {
             this.codeSpecialistGroup = codeSpecialistGroup;
             this.groupName = groupName;
+            // The given name is taken as the saved one, so a new object has no pending rename.
+            this.storedName = groupName;
         }
 
         #endregion
@@ -27,14 +30,16 @@
 
         private int codeSpecialistGroup;
         private string groupName;
+        // Name of the group in the table, as far as this object knows.
+        private string storedName;
 
         #endregion
 
         #region Accesors of the class
 
         /// <summary>
-        /// There is no setter, because the code identifies the row that EditGroupToBD and the
-        /// uniqueness check work on.
+        /// There is no setter, because the code identifies the row that EditGroupToBD,
+        /// EditGroupsToBD and the uniqueness check work on.
         /// </summary>
         public int CodeSpecialistGroup
         {
@@ -45,6 +50,23 @@
         {
             get { return groupName; }
             set { groupName = value; }
+        }
+
+        /// <summary>
+        /// The name the group had when it was built or last written by EditGroupToBD.
+        /// </summary>
+        public string StoredGroupName
+        {
+            get { return storedName; }
+        }
+
+        /// <summary>
+        /// True while the current name differs from the saved one. The comparison is exact, so a
+        /// change of case counts, and setting the saved name back clears it.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get { return groupName != storedName; }
         }
 
         #endregion
@@ -69,6 +91,32 @@
             return specialistGroupList;
         }
 
+        /// <summary>
+        /// Returns the groups of the list whose current name is not saved yet, in list order.
+        /// </summary>
+        public static ArrayList GetPendingRenames(ArrayList groups)
+        {
+            ArrayList pendingList = new ArrayList();
+
+            foreach (SpecialistGroup group in groups)
+            {
+                if (group.HasPendingRename)
+                {
+                    pendingList.Add(group);
+                }
+            }
+
+            return pendingList;
+        }
+
+        /// <summary>
+        /// Puts the saved name back in this object. The database is not touched.
+        /// </summary>
+        public void UndoRename()
+        {
+            groupName = storedName;
+        }
+
         #endregion
 
         #region Database Methods
@@ -89,6 +137,43 @@
         public static void EditGroupToBD(SpecialistGroup group)
         {
             specialistGroup.UpdateGroup(group.codeSpecialistGroup, group.GroupName);
+            // Not reached when the update throws, so the rename then stays pending.
+            group.storedName = group.groupName;
+        }
+
+        /// <summary>
+        /// Writes the pending renames of a list and returns the groups whose name is still taken.
+        /// Those keep their new name in memory; UndoRename gives the saved one back.
+        /// </summary>
+        public static ArrayList EditGroupsToBD(ArrayList groups)
+        {
+            ArrayList remaining = GetPendingRenames(groups);
+            bool progress = true;
+
+            // A name may only come free once another group of the list is written, so refused
+            // groups are tried again until a whole pass writes nothing. Two groups that swap
+            // their names block each other and are both returned.
+            while (progress && remaining.Count > 0)
+            {
+                ArrayList refused = new ArrayList();
+
+                foreach (SpecialistGroup group in remaining)
+                {
+                    if (CheckGroupNameUnique(group))
+                    {
+                        EditGroupToBD(group);
+                    }
+                    else
+                    {
+                        refused.Add(group);
+                    }
+                }
+
+                progress = refused.Count < remaining.Count;
+                remaining = refused;
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -106,6 +191,7 @@
 
         /// <summary>
         /// Passes the group's own code along with its name, unlike the name-only overload.
+        /// EditGroupsToBD asks this before each write, EditGroupToBD does not.
         /// </summary>
         public static bool CheckGroupNameUnique(SpecialistGroup group)
         {
@@ -126,7 +212,8 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            // Orders by name with culture-sensitive comparison, and obj must be a SpecialistGroup.
+            // Orders by current name, saved or not, with culture-sensitive comparison, and obj
+            // must be a SpecialistGroup.
             return this.groupName.CompareTo(((SpecialistGroup)obj).GroupName);
         }
         #endregion
